Play the entry sound in the multi-battle lobby when another player comes into the room. The lobby already loads that sound, but never plays it, so a player who is waiting, perhaps with their eyes off the screen, gets no cue that someone has arrived.

It should sound when a refresh shows a member who was not there before, and only once per refresh even if several arrive together. People already in the room when the lobby opens should not trigger it, nor should the player's own entry, members leaving, or changes to ready state or party.

The lobby goes to the trouble of fetching an entry sound: the summary at the top of the file says so, and the class holds it in `enterSE`, which `IsReady` clears for each new entry. After that the clip is only held. The summary moves straight on from loading it to showing the members, the heading, chat and the ready button, and nothing in that list is audible. The person who loses out is the one waiting, who has to keep watching the member slots to notice that somebody has come in.

The missing piece is not the clip but the knowledge of when to play it. Each redraw works from `roomStatus.members` as it stands at that moment and keeps no record of who was on screen the time before. I therefore need a small memory of the members at the previous redraw, so I add `shownUids`, a list of uids, and compare each new status against it. A uid identifies a player regardless of the slot they sit in, so a change in slot order cannot look like an arrival.

The tempting shortcut is the `count` that the redraw already computes for `isEnablePlay`: remember it and play when it grows. That goes wrong when one player leaves and another joins between two refreshes. Suppose the room shows the player plus A, and the next status holds the player plus B. The count is 2 both times, so a count comparison stays silent although B is new. With uids, the remembered list is A, B is not in it, and the sound plays. I use the same presence test as the count seems to need, a non-null member with `isEnable` set, so an empty slot is never taken for a person.

The first redraw needs its own rule. `IsReady` sets `shownUids` to null, and null means that nothing has been shown yet in this visit. On that pass the method only records who is there. If someone joins a room that already holds A and B, they hear nothing at first; if C appears in a later status, C is missing from the remembered A and B, and the sound plays once. Under the present lines both redraws are silent. An empty list is different from null on purpose: an owner alone in a fresh room has an empty list after the first redraw, so the very first guest does trigger the sound.

I leave the player's own uid out of both the comparison and the list. Normally they are in the room from the first redraw and would never count as new anyway, but a status that briefly lacks them should not make the lobby announce them to themselves. The flag `isEntered` gathers the result over the whole loop and the clip is played after it, so two arrivals in one refresh give one sound rather than two stacked copies.

For playback I choose `NGUITools.PlaySound`. The screen is built from NGUI widgets, and that call plays a flat interface sound scaled by NGUI's global volume. `AudioSource.PlayClipAtPoint` would place the clip in world space, and its loudness would depend on where the listener happens to be. The game may well have its own sound setting for the player; whether it feeds NGUI's volume still has to be checked. If the clip did not load, the method still updates the list and simply stays quiet.

The call sits just before the members are drawn, so the sound and the new face arrive in the same frame. The redraw probably also runs after ready and party replies, and those are harmless here because they bring the same uids back. Someone who leaves and returns between two refreshes goes unnoticed, which is right, since the screen never showed them gone. If a refresh does show them gone, their return counts as an arrival.

A test should pin down the silent first redraw, the first guest joining a lone owner, the swap of A for B at an equal count, two arrivals giving one sound, and silence on a departure or an unchanged list. It should also enter a second room after the first and confirm that its existing members stay silent, since that rests on the reset in `IsReady`. The summary at the top gains a sentence so that it describes when the sound is heard.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby of a multi-battle room: it joins or reloads the room, loads member icons and an
- * entry sound, then shows the members, the heading, chat and the ready button. Entry, status,
+ * entry sound, then shows the members, the heading, chat and the ready button. The entry sound
+ * plays when a redraw shows another player who was not there at the previous one. Entry, status,
  * ready, matching and party-change replies all go to OnReceiveStatus, which stores roomStatus and
  * returnCode and, on success, calls Reload to queue the assets again. OnLoadAsset then leads to
  * OnActive, which redraws the lobby and sets checkTime so that Update polls the room status. Each
@@ -54,6 +55,11 @@
 		/// </summary>
 		bool isInvited;
 		AudioClip enterSE;
+		/// <summary>
+		/// Uids of the other players shown at the last redraw. Null until the first redraw after
+		/// IsReady, so that members who are already in the room are not taken for new arrivals.
+		/// </summary>
+		List<string> shownUids;
 
 		public override bool IsFooter() { return false; }
 		/// <summary>
@@ -64,6 +70,7 @@
 		{
 			enterSE = null;
 			checkTime = 0f;
+			shownUids = null;
 			checkInterval = battleData.interval;
 			if(checkInterval < CHECKTIMEPERIOD) {
 				checkInterval = CHECKTIMEPERIOD;
@@ -303,6 +310,9 @@
 				}
 			}
 
+			//入室SE
+			PlayEnterSound();
+
 			//メンバー表示
 			bool isEnablePlay = count >= 2;
 			for(int i = 0 ; i < members.Count ; i ++)
@@ -338,6 +348,33 @@
 			SetChatUIActive(true);
 
 			UpdateButtons();
+		}
+		/// <summary>
+		/// Plays the entry sound once if another player is in the room who was not there at the
+		/// previous redraw. The first redraw only records who is present, and the player's own
+		/// entry never counts.
+		/// </summary>
+		void PlayEnterSound()
+		{
+			bool isEntered = false;
+			string myUID = DataManager.instance.playerData.uid;
+			List<string> uids = new List<string>();
+			foreach(MemberData member in roomStatus.members)
+			{
+				if(member == null || !member.isEnable || member.uid == myUID) {
+					continue;
+				}
+				uids.Add(member.uid);
+				if(shownUids != null && !shownUids.Contains(member.uid)) {
+					isEntered = true;
+				}
+			}
+			shownUids = uids;
+
+			// Several arrivals in one redraw share a single sound.
+			if(isEntered && enterSE != null) {
+				NGUITools.PlaySound(enterSE);
+			}
 		}
 		void OnChangeState(MultiBattleMember member)
 		{
